When the mount test in the backup device dialog fails because of one of the entered values, the only feedback is a message box. Once it is dismissed, nothing in the dialog shows which value was refused, and the user has to remember the message and hunt for the box.

After such a failure, the box or boxes at fault should stay visibly marked with the same message, and the cursor should land in the first of them, ready for correction. A mark must not outlive its cause: it goes when a marked value is edited or another test starts. The message boxes stay as they are.

The Test handler collects the edited values into a parameter object, hands it to TestMountBackupDevice and switches on the returned code. Three of the cases, InvalidLocalPath, InvalidRemotePath and InvalidRemoteIPOrSystemID, each say something about specific input, yet all they do is call XtraMessageBox.Show with a resource string. The code knows which box is wrong, and that knowledge is lost once the message is closed.

Suppose the user types /export/bakup as the remote path and the service answers InvalidRemotePath. Today the message appears, the user clicks it away, and the dialog looks as it did before the test, with no box singled out. With the change, textEditRemotePath carries the InvalidRemotePath text as its ErrorText while the message is up, and afterwards it gets the focus with its whole content selected, so typing replaces the bad path at once.

The combined code is the interesting one. InvalidRemoteIPOrSystemID does not say which of two values is wrong, so I have to treat them as a pair. The dialog has no box called system ID; the serial number box is probably what is meant, since it is the only other identifier of the remote device here. I mark both textEditRemoteIP and textEditRemoteSerial and focus the address, because the name of the code puts it first. If the service means something else by system ID, that pairing needs another look.

For the marking itself I use the ErrorText property that the DevExpress editors already have. The form takes its controls and message boxes from that library, so no extra component is needed and the hint looks native. A separate WinForms ErrorProvider would also work, but it means another object to create and dispose for something the editors do themselves. Moving only the focus would be smaller still, but it cannot express the two-box case and vanishes as soon as the user tabs away.

A mark that lingers after the value is corrected would be worse than none, so clearing matters as much as setting. I remember the boxes blamed by the last test in an array. If one of them is edited, all marks from that test go. For the pair this is right: once the address changes, the claim that address or serial is wrong no longer describes what is on screen. Editing a box that was not blamed leaves the mark alone, because changing the local path does nothing to make a refused remote path valid.

The other moment to clear is the start of a test, before the values are gathered and the service is asked. That way the Success and Unknown cases need no clearing code of their own, and if the call throws, no mark from the previous run is left. A second failure that blames a different box also begins from a clean dialog, so marks from two runs never mix.

I attach the change handlers at the end of the constructor, after the four properties have been filled from the service. With an empty array the handler would do nothing anyway, but filling the boxes is not editing, and the order says so. The properties write into the same editors, so code that assigns RemotePath later also clears a mark on that box when the value really changes. That is what I want, since the refused value is gone either way.

The message boxes keep their texts, and each of the five cases still shows exactly one. I set the marks before showing the message, so the user can see the box behind it, and move the focus only afterwards, because a modal message would take it back. A code without a matching case still shows no message; it now also marks nothing, and the comment above the cast should say both.

Outside this form little can notice. LayoutView constructs the dialog with the backup service and copies RemoteIP, RemotePath and LocalPath from it into its parameter object; a mark is not part of the text, so those reads give the same strings. BackupBriefcaseTests also drives this form. Its steps probably press buttons and read fields, and the only thing they could stumble over is that the focus leaves the Test button after a failure that blames a field.

One point I still have to check in the running dialog is how the editors treat ErrorText during their own validation when the focus leaves them. If the library resets it at that moment, the mark would go a little early; the message and the focus would be unaffected. Nothing I add sets Cancel on a validation event, so a marked box does not itself hold the user in place or block the other buttons.

A test should feed the form a backup service that returns a chosen code. For InvalidRemotePath, only the remote path editor has a non-empty ErrorText; for InvalidRemoteIPOrSystemID, address and serial both do. Then changing the serial must empty both, while changing the local path must leave both. Last, a failing test followed by a successful one must end with no mark anywhere, which pins down the clearing at the start of the handler.

@@ -2,7 +2,9 @@
  * Dialog for editing and testing the parameters used to mount a backup device. On construction it
  * loads localized captions, then fills the four text boxes from the backup service's current
  * device parameters. The Test button builds a parameter object from the edited fields, asks the
- * service to test the mount, and turns the returned code into a message box. The Mount and Cancel
+ * service to test the mount, and turns the returned code into a message box. When the code blames
+ * particular fields, these are also marked with the message and the first one gets the focus; the
+ * marks go away on the next test or as soon as a marked field is edited. The Mount and Cancel
  * buttons have no handler here; they close the dialog with OK or Cancel, and the edited values
  * stay readable through the four string properties.
  */
@@ -18,6 +20,9 @@
     public partial class MountBackupDeviceForm : DevExpress.XtraEditors.XtraForm
     {
         private IBackupService _backupSrv;
+        // The fields blamed by the last test; empty while nothing is marked.
+        private TextEdit[] _markedFields = new TextEdit[0];
+
         public string RemoteIP
         {
             get { return textEditRemoteIP.Text; }
@@ -62,17 +67,26 @@
             SerialNumber = bp.SerialNumber;
             RemotePath = bp.RemotePath;
             LocalPath = bp.LocalPath;
+
+            // Attached after the fields are filled, so that only later changes count as edits.
+            textEditRemoteIP.EditValueChanged += textEdit_EditValueChanged;
+            textEditRemoteSerial.EditValueChanged += textEdit_EditValueChanged;
+            textEditRemotePath.EditValueChanged += textEdit_EditValueChanged;
+            textEditLocalPath.EditValueChanged += textEdit_EditValueChanged;
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // Marks of an earlier test say nothing about the values tested now.
+            ClearFieldMarks();
+
             IBackupDeviceParam bp = _backupSrv.GetBackupDeviceParam();
             bp.RemoteIP = this.RemoteIP;
             bp.SerialNumber = this.SerialNumber;
             bp.RemotePath = this.RemotePath;
             bp.LocalPath = this.LocalPath;
             // The service answers with a plain int; casting it to the enum never throws, so a code
-            // with no matching case below shows no message at all.
+            // with no matching case below shows no message and marks no field.
             int rc = _backupSrv.TestMountBackupDevice(bp);
             BackupDeviceMountResults bdmr = (BackupDeviceMountResults)rc;
             switch (bdmr)
@@ -84,15 +98,50 @@
                     XtraMessageBox.Show(Properties.Resources.TestSuccess);
                     break;
                 case BackupDeviceMountResults.InvalidLocalPath:
-                    XtraMessageBox.Show(Properties.Resources.InvalidLocalPath);
+                    ShowFieldError(Properties.Resources.InvalidLocalPath, textEditLocalPath);
                     break;
                 case BackupDeviceMountResults.InvalidRemotePath:
-                    XtraMessageBox.Show(Properties.Resources.InvalidRemotePath);
+                    ShowFieldError(Properties.Resources.InvalidRemotePath, textEditRemotePath);
                     break;
                 case BackupDeviceMountResults.InvalidRemoteIPOrSystemID:
-                    XtraMessageBox.Show(Properties.Resources.InvalidRemoteIPOrSystemID);
+                    // The code does not tell which of the two is wrong, so both are marked.
+                    ShowFieldError(Properties.Resources.InvalidRemoteIPOrSystemID,
+                        textEditRemoteIP, textEditRemoteSerial);
                     break;
             }
         }
+
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Editing a field that was not blamed does not make the refused value valid.
+            if (Array.IndexOf(_markedFields, sender) >= 0)
+            {
+                ClearFieldMarks();
+            }
+        }
+
+        // Marks the given fields with the message, shows it, then moves to the first field.
+        private void ShowFieldError(string message, params TextEdit[] fields)
+        {
+            foreach (TextEdit field in fields)
+            {
+                field.ErrorText = message;
+            }
+            _markedFields = fields;
+
+            XtraMessageBox.Show(message);
+
+            fields[0].Focus();
+            fields[0].SelectAll();
+        }
+
+        private void ClearFieldMarks()
+        {
+            foreach (TextEdit field in _markedFields)
+            {
+                field.ErrorText = string.Empty;
+            }
+            _markedFields = new TextEdit[0];
+        }
     }
 }
